Gliding throws away whatever vertical speed the body brings into it. A hero falling at 40 m/s who holds Jump drops to 3 m/s in a single physics step, and a launch upward during a glide is cancelled outright. Make the glide respect that speed. A fast fall should brake over a short moment, so opening the wings late still means a hard landing, and part of the lost speed should carry the body where the player steers, within a sensible limit. A real upward launch should end the glide and keep its height. Slow falls should settle as they do now.

The glide works on the vertical speed alone, in two operations. It first squeezes `motor.velocity.y` into the range from -3 to 0, then moves the result toward -3 at `Settle`, which is 12 m/s per second. The second operation is the easing that the comment on `Gliding` promises. The first is a hard clamp, and everything outside the range is lost at that point, whichever direction it came from.

On the way down, take a body at -40 and a step of 0.02 seconds. `Mathf.Min` leaves -40, `Mathf.Max` with `-FallSpeed` makes it -3, and `MoveTowards` has nothing left to do. The body loses 37 m/s in one step. The easing only ever acts on falls slower than 3 m/s, so the word "eases" is true for a body just past the top of a jump and false for one dropping off a cliff, which is where a glide matters most.

On the way up it is worse, because the player loses something they earned. `CanGlide(true)` returns true without looking at the vertical speed, since `gliding ||` short-circuits the test. If a jump pad or an explosion sets the speed to 20 while Jump is held, the glide carries on, `Mathf.Min` turns 20 into 0, and the same step ends at -0.24. The launch is gone. "Never upward" is a sound rule for what the glide itself may do, but here it also applies to forces that are none of its business.

Both cases have one cause: the glide treats incoming speed as an error to correct instead of something to spend. I therefore want a single treatment of that speed. A launch ends the glide, a fast fall is braked, and some of what the brake takes off goes into the direction the player steers. That last part makes a dive followed by open wings feel like a swoop, and it gives the lost speed somewhere to go.

For the launch, the decision belongs in `CanGlide`, because the glide state already leaves for its main state whenever that answer is false and does not touch the velocity on that path. Starting still demands a speed below zero. Continuing now demands a speed no greater than `LaunchSpeed`, which I set at 2 m/s. With 20 m/s the answer is false, the speed stays at 20, and the machine returns to its main state. The grant should go back when the state ends, as the class comment says, so normal gravity then shapes the arc. With Jump still held, a new glide can begin once the body falls again.

I considered ending the glide at any speed above zero, which would be simpler. The trouble is that sliding along steep geometry can probably leave a small upward component for a step, and the wings would then flicker open and shut. Between 0 and 2 m/s the glide therefore keeps today's behaviour: the speed is taken as 0 and settles downward. The gap between the starting and the continuing condition also keeps the two states from bouncing off each other.

For the brake, a constant deceleration is the obvious choice, but its stopping distance grows with the square of the speed, so one value is either too soft for long drops or too abrupt for short ones. I prefer a rate proportional to the excess over 3 m/s, with `Settle` as the floor. `BrakeRate` is 6, so at -40 the excess is 37 and the rate 222 m/s per second. A step of 0.02 seconds takes off 4.44 and leaves -35.56. The floor takes over once the excess falls to 2, and the whole brake lasts a little over 0.6 seconds and covers somewhere near eight metres.

Falls slower than the glide come out exactly as before. At -1 the excess is -2, the product is negative, `Mathf.Max` picks 12, and the step gives -1.24, the same number the present formula gives. The brake cannot overshoot either, because `MoveTowards` stops at its target whatever the step length. That keeps the old guarantee that the glide never pushes the body upward by itself.

For the swoop, I take the speed shed in the step, multiply it by `SwoopShare`, which is 0.5, and apply it along the flattened and normalised `moveVector`. In the example, 4.44 shed gives 2.22 m/s forward. The push is limited so that the speed along the heading stays within `SwoopLimit` times `body.moveSpeed`. With a move speed of 7 and a factor of 1.5 that is 10.5, so a body already moving at 7 goes to 9.22. The motor's own air control probably pulls the surplus back toward normal speed afterwards, so I add no decay of my own, though the feel of it has to be checked in play.

Some cases need care. Without steering input the heading is zero, so nothing is added and the body only brakes. A body already beyond the limit, for example after a dash, has no room left, and clamping the room at zero means it gets no push but is not slowed either. When the fall is speeding up toward 3 m/s, the shed value is negative and the push is skipped. The limit looks at speed along the heading and not at total horizontal speed, so someone who turns during the brake can still gather some speed in the new direction. I accept that, since it is what steering should do.

The visible cost is that opening the wings just above the ground no longer makes a landing soft. If the game derives fall damage from the impact speed, which is probably so, a late glide now hurts where it used to save the body completely. That follows directly from braking over time, and with a distance of around eight metres from 40 m/s it asks for some attention without making the glide useless. The validation code that ends glides through `EndGlide` uses a method I leave alone, but whether any check expects 3 m/s right after the first step still has to be confirmed.

The other users of the component ask only for `IsGliding`: the pose code and the model motion pick the wing animation with it, and the network validation prints it. It stays true during the brake, which is right because the wings are open, and it turns false on a launch, so the model shows an ordinary ascent. Velocity is still written only on the authority side, behind the existing `isAuthority` check. The comments on the class, on `CanGlide` and on `Gliding` speak of a cap and of easing, so they have to describe the new rules.

A test should pin the arithmetic first: -1 gives -1.24 and -40 gives -35.56 for a step of 0.02 seconds, and repeated steps reach -3 without passing it. It should then check that a glide at an upward speed of 20 ends with the speed untouched, while 1 keeps gliding. Last, it should cover the push with no input, with room to spare, and with a body already above the limit. I keep the speed calculation a static function of fall and step length, so that its values are easy to reason about apart from the motor.

@@ -11,14 +11,31 @@
 /// <summary>
 /// Held-Jump gliding for winged bodies: the six Pantheon heroes and Habeas. While the body falls
 /// with Jump held, its "PantheonGlide" machine runs Gliding, which holds one channeled
-/// anti-gravity grant of its own and caps the descent at 3 m/s. Releasing Jump, landing, dying,
-/// a teleport, disabling the component or any other anti-gravity (a flight skill, an
-/// environmental granter) ends the glide and hands the grant back at once.
+/// anti-gravity grant of its own and brings the descent to 3 m/s. Speed the body brings along is
+/// spent, not dropped: a faster fall brakes over a short moment and turns part of its speed into
+/// the steered direction, and a launch upward ends the glide and keeps its height. Releasing
+/// Jump, landing, dying, a teleport, disabling the component or any other anti-gravity (a flight
+/// skill, an environmental granter) ends the glide too. The grant goes back whenever it ends.
 /// </summary>
 internal sealed class WingedGlide : MonoBehaviour, ITeleportHandler
 {
     internal const string MachineName = "PantheonGlide";
+
+    /// <summary>Descent of a settled glide in m/s, and the least rate, in m/s per second, that leads to it.</summary>
     const float FallSpeed = 3f, Settle = 12f;
+
+    /// <summary>Braking, in m/s per second, for every m/s a fall is faster than FallSpeed.</summary>
+    const float BrakeRate = 6f;
+
+    /// <summary>Upward speed in m/s above which the body counts as launched and the glide ends.</summary>
+    const float LaunchSpeed = 2f;
+
+    /// <summary>
+    /// Share of the braked fall speed that goes into the steered direction, and the speed in that
+    /// direction, as a multiple of the body's move speed, beyond which nothing more is added.
+    /// </summary>
+    const float SwoopShare = 0.5f, SwoopLimit = 1.5f;
+
     static readonly FieldInfo roster = typeof(NetworkStateMachine).GetField("stateMachines", BindingFlags.Instance | BindingFlags.NonPublic);
     EntityStateMachine machine;
     CharacterBody body;
@@ -55,8 +72,9 @@
     }
 
     /// <summary>
-    /// Gliding is allowed while airborne, alive, holding Jump and already falling, with no
-    /// anti-gravity from anyone else.
+    /// Gliding may start while airborne, alive, holding Jump and already falling, with no
+    /// anti-gravity from anyone else. Once started it may go on until one of these fails, except
+    /// that a small upward knock is tolerated: only a rise faster than LaunchSpeed ends it.
     /// </summary>
     bool CanGlide(bool gliding)
     {
@@ -66,7 +84,46 @@
         var gravity = motor.gravityParameters;
         int own = OwnsGravityGrant ? 1 : 0;
         if (gravity.environmentalAntiGravityGranterCount > 0 || gravity.channeledAntiGravityGranterCount > own) return false;
-        return gliding || motor.velocity.y < 0f;
+        return gliding ? motor.velocity.y <= LaunchSpeed : motor.velocity.y < 0f;
+    }
+
+    /// <summary>
+    /// One step of the glide: moves the vertical speed toward FallSpeed and hands part of what
+    /// the brake takes off to the steered direction. Only call it while CanGlide holds.
+    /// </summary>
+    void Descend(float deltaTime)
+    {
+        var motor = body.characterMotor;
+        float fall = Mathf.Min(motor.velocity.y, 0f);
+        float next = NextFall(fall, deltaTime);
+        var velocity = motor.velocity + Swoop(motor.velocity, next - fall);
+        velocity.y = next;
+        motor.velocity = velocity;
+    }
+
+    /// <summary>
+    /// The vertical speed one step later. A fall faster than FallSpeed brakes harder the faster
+    /// it is; the last stretch, and any slower fall, settles at the steady Settle rate.
+    /// </summary>
+    static float NextFall(float fall, float deltaTime)
+    {
+        float excess = -FallSpeed - fall;
+        float rate = Mathf.Max(Settle, excess * BrakeRate);
+        return Mathf.MoveTowards(fall, -FallSpeed, rate * deltaTime);
+    }
+
+    /// <summary>
+    /// The horizontal push for the fall speed shed in one step. It is zero without steering and
+    /// for a body already past the limit, which is never slowed down here.
+    /// </summary>
+    Vector3 Swoop(Vector3 velocity, float shed)
+    {
+        if (shed <= 0f) return Vector3.zero;
+        var heading = body.inputBank.moveVector;
+        heading.y = 0f;
+        heading.Normalize();
+        float room = body.moveSpeed * SwoopLimit - Vector3.Dot(velocity, heading);
+        return heading * Mathf.Min(shed * SwoopShare, Mathf.Max(0f, room));
     }
 
     void Grant()
@@ -114,7 +171,10 @@
         }
     }
 
-    /// <summary>Holds the grant and eases the fall toward 3 m/s, never upward.</summary>
+    /// <summary>
+    /// Holds the grant and eases the fall toward 3 m/s from either side. It never lifts the body
+    /// itself, and leaves the velocity alone once something else launches it.
+    /// </summary>
     public sealed class Gliding : EntityState
     {
         WingedGlide glide;
@@ -131,9 +191,7 @@
             base.FixedUpdate();
             if (!isAuthority) return;
             if (!glide || !glide.CanGlide(true)) { outer.SetNextStateToMain(); return; }
-            var motor = characterMotor;
-            float fall = Mathf.Max(Mathf.Min(motor.velocity.y, 0f), -FallSpeed);
-            motor.velocity.y = Mathf.MoveTowards(fall, -FallSpeed, Settle * Time.fixedDeltaTime);
+            glide.Descend(Time.fixedDeltaTime);
         }
 
         public override void OnExit()
